When an export for many persons fails because a planned path is too long, the error carries only the framework's generic text. It does not say whether the folder, a file or the Word variant was too long, by how much, or which path it was. The silent fallback from full to compact names also leaves no sign that it happened. Please make the error text state the kind of path, its length, the limit and the path, and record failed checks and the fallback in the trace output, without persons' names there. Limits, exception type and planned paths must stay as they are.

The path planning checks lengths in three situations. The resolved export folder must stay under 248 characters, each planned file must stay under 260 with its directory under 248, and for Word the variant with ".docx" must stay under 260 too. All of them end in a bare new PathTooLongException(), so the conditions know exactly what went wrong and throw that knowledge away. Whoever receives the exception gets only the framework's generic sentence and cannot tell whether a shorter parent folder would help, or how much shorter it has to be.

The second gap is the catch clause. Its filter accepts the exception only while full names are in use, and its body is empty, so the loop just goes on with compact names. That is the intended behaviour, but someone who wonders why the files are called "A.Berg" instead of carrying the full display name finds no trace of the decision.

I move the comparison into one small helper, CheckExportPathLength, which takes the kind of path, the path, the limit and the naming style. It returns when the length is below the limit and otherwise reports and throws. I prefer this to writing a message at each throw, because then the number in the condition and the number in the text could drift apart. The two limits become constants for the same reason, since each of them is needed in two places.

The trace line and the exception message differ on purpose. The message ends with the path, because the person running the export needs to know which file is the problem. That path can contain the names of persons, and trace output may end up in a log kept by whatever listener is attached, so the trace warning holds only the kind, the length, the naming style and the limit. I use Trace because it is in the standard library and needs no logging service passed into a static method.

Take a folder path of 250 characters with full names. Today 250 >= 248 holds and an exception without any details is thrown, then swallowed. With the helper, the trace gets "The export folder path has 250 characters with full names, but must have fewer than 248", followed by the line about the retry. If the compact folder is 240 characters long and every file fits, the call succeeds as before and those two lines explain the names. If compact names are still too long, a second warning says "compact names" and the exception that leaves the method has the same sentence plus the path.

The Word case is the one most worth naming separately. A file path of 259 characters that contains ".pdf" in both the folder and the file name passes the plain test, because 259 is below 260. The replacement makes it 261, so a Word export fails while a PDF export to the same place works. At present that failure looks like any other; afterwards the text says "Word file path has 261 characters". I keep this check behind the format test, so a PDF export never computes or reports the longer variant.

The order of the checks must not move: the file length comes first, then its directory, then the Word form, and the first failure still ends the pass. The exception type stays the same, so the existing filter and any handler that catches by type keep working. A handler that shows the message will show the new English text, which is the point. Some runtimes may throw PathTooLongException from Path.GetFullPath itself, before my helper runs; the line written in the catch clause still records the retry then. The throw after the loop is not reached, since a failure with compact names passes the filter by and leaves from inside the loop, so I leave it alone.

A test should pin the boundaries: a folder of 247 characters passes and one of 248 fails, and a file of 259 passes and one of 260 fails. It should check that the final message contains the kind, the length, the limit and the path. With a trace listener attached, it should also check that a successful retry writes one warning and one retry line, and that neither contains a person's name.

@@ -10,6 +10,7 @@
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -358,6 +359,28 @@
 		{
 			return Path.Combine(BasePath, fileName);
 		}
+	}
+
+	// Windows length limits for planned export paths; a path must stay below its limit.
+	private const int ExportFolderPathLimit = 248;
+
+	private const int ExportFilePathLimit = 260;
+
+	/// <summary>
+	/// Throws a PathTooLongException that states the kind of path, its length, the limit and the
+	/// path itself when path is not shorter than limit. The same facts go to the trace output, but
+	/// without the path, because it can contain the names of persons.
+	/// </summary>
+	private static void CheckExportPathLength(string pathKind, string path, int limit, bool useCompactNames)
+	{
+		if (path.Length < limit)
+		{
+			return;
+		}
+		string nameStyle = (useCompactNames ? "compact" : "full");
+		string summary = $"The export {pathKind} path has {path.Length} characters with {nameStyle} names, but must have fewer than {limit}";
+		Trace.TraceWarning(summary);
+		throw new PathTooLongException(summary + ": " + path);
 	}
 
 	/// <summary>
@@ -471,10 +494,7 @@
 				// before the length test; 248 characters is the Windows limit for a directory
 				// path.
 				destination.BasePath = Path.GetFullPath(Path.Combine(parentFolderPath, folderName));
-				if (destination.BasePath.Length >= 248)
-				{
-					throw new PathTooLongException();
-				}
+				CheckExportPathLength("folder", destination.BasePath, ExportFolderPathLimit, passContext.UseCompactNames);
 				// The attachment sits inside the export folder and is named from the date and
 				// congregation with the helper's extension for the chosen format appended after
 				// ".pdf".
@@ -511,16 +531,14 @@
 				foreach (string filePath in filePaths)
 				{
 					string fullPath = Path.GetFullPath(filePath);
-					if (fullPath.Length >= 260 || Path.GetDirectoryName(fullPath).Length >= 248)
-					{
-						throw new PathTooLongException();
-					}
+					CheckExportPathLength("file", fullPath, ExportFilePathLimit, passContext.UseCompactNames);
+					CheckExportPathLength("folder", Path.GetDirectoryName(fullPath), ExportFolderPathLimit, passContext.UseCompactNames);
 					// For Word exports the ".docx" form is one character longer. Replace changes
 					// every ".pdf" in the path, including the folder name's ending, so the checked
 					// path is the one with both replaced.
-					if (exportFormat == ExportFormat.Word && Path.GetFullPath(filePath.Replace(".pdf", ".docx")).Length >= 260)
+					if (exportFormat == ExportFormat.Word)
 					{
-						throw new PathTooLongException();
+						CheckExportPathLength("Word file", Path.GetFullPath(filePath.Replace(".pdf", ".docx")), ExportFilePathLimit, passContext.UseCompactNames);
 					}
 				}
 				// The trailing separator marks the returned value as a folder for callers that
@@ -530,6 +548,8 @@
 			}
 			catch (PathTooLongException) when (!passContext.UseCompactNames)
 			{
+				// Explains afterwards why the exported files carry compact names.
+				Trace.TraceInformation("Export paths with full names are too long; retrying with compact names.");
 			}
 		}
 		throw new PathTooLongException();
